An object derived from CustomSerialize cannot be brought up to date with its own file. Load hands back a different object, so code that already holds the settings keeps the old values. We want a held instance to take the current file contents in place and tell the caller which settings differed, with a failed refresh distinguishable from one that found nothing new. It must keep its own path and never write the file. A getter-only property must not stop the remaining values from being copied, including when Load copies values back after saving defaults.

The summary on Load is explicit about the gap: on success it returns the freshly deserialized object, not this, and of the current instance only FilePath changes. That suits start-up, when a caller wants an object to begin with. It does not suit a program that has already handed its settings object to several places, because each of them goes on reading the old values until someone passes the new reference round. StationSettings in the tests derives from CustomSerialize, so this limit applies to real derived types and not just the base.

The machinery for an in-place copy already exists. _update walks the property lists of the loaded object and of this, matches on name and then on PropertyType, and calls SetValue. According to the class comment it only comes into play after Load has saved the current instance as defaults and read the file again. So the operation I need is there, but no caller can ask for it by itself.

I don't want to change what Load does to this instance. Making it copy on the ordinary success path would look smaller, yet it would alter an instance that callers today can expect to keep its property values, FilePath aside. A separate Reload method is the safer shape. It reads the file at FilePath as the runtime type, passes the result to _update and returns the names of the properties whose values differed. Making it virtual matches the parameterless Load beside it, so a derived type can extend it.

The return value carries three outcomes. A list with names means values differed, an empty list means the file agreed with memory, and null means the refresh did not complete. Null for failure is the convention Load already documents, along with logging the exception, so I follow both. A plain bool would be thinner: a screen or a controller that reacts to a refresh probably wants to know which settings moved, and comparing before and after would otherwise fall to every caller.

_update as it stands cannot support that honestly, because its catch is empty. If one setter throws halfway through, the method simply returns and the caller cannot tell. I give it an optional list parameter. When no list is passed, exceptions are still swallowed, so the one-argument call keeps compiling and keeps its tolerance. When a list is passed, the exception is rethrown and Reload logs it and returns null. Values copied before the failure stay copied; I state that in the summary and don't attempt a rollback, since undoing would call the same setters that may have just failed.

There is a related weakness in the loop. A property that has only a getter passes both the name and the type test, and SetValue then throws ArgumentException. The empty catch hides it, but the loop is over by then, so every property after it is left alone. With rethrowing in place, a derived type with one such property would never refresh successfully, provided Configurator.GetProperties includes it. Testing CanRead and CanWrite first removes the problem for both uses. It does mean the copy after defaults are saved can now reach properties it used to miss, which is wanted.

To put values on it, suppose a derived type has Speed, a getter-only Label and Limit, found in that order. The instance holds Speed 10 and Limit 3, and the file holds Speed 25 and Limit 7. Today Load returns an object with 25 and 7 while the held instance stays at 10 and 3. Passing that loaded object through the present _update would set Speed to 25, throw at Label and leave Limit at 3. With the new lines, Reload sets 25 and 7 on the held instance and returns Speed and Limit.

Deciding what differs needs some care with collections. A deserialized List<string> is always a new object, and Equals on two lists compares references, so a list holding A and B in memory and A and B in the file would be reported on every call. I therefore compare enumerable values element by element, in order, once Equals has said no, and require the same runtime type. With A and B on both sides nothing is reported; with A and B against A, B and C the extra element makes them differ. Strings settle at Equals.

That comparison only decides what is reported, never what is assigned. A custom collection can carry state beyond its elements, and skipping the assignment because the elements match would quietly lose it. So SetValue runs for every matching pair, just as it does now. The cost is that a held reference to an old list goes stale, and that a nested class without its own Equals is always named. Over-reporting there is harmless compared with missing a value.

The path needs attention too. A file that was copied, or saved under some other name, may contain a different FilePath, and _update would probably carry it across like any other property. Reload sets the loaded object's FilePath to the current one before copying, so the instance keeps its own path and the path does not show up as a change. An instance with no path returns null straight away, since there is nothing to read.

Reload never saves. If the read yields null it returns null without touching the instance, unlike the fallback in Load that writes defaults. A refresh that created a file would hide the fact that the real one has disappeared. No field or property is added either, because the class is marked Serializable and its stored shape should stay as it is.

Tests should pin down that the held reference sees the new values, that the returned names are exactly those that differ, and that an unchanged file gives an empty list and not null. Equal lists should go unreported and a longer list should be named. I would also check that FilePath survives a file saved under another path, that a missing file gives null and is not created, and that a property following a getter-only one is still copied.

@@ -3,9 +3,12 @@
  * runtime type. Load first tries to deserialize the file. If that gives null, it saves the current
  * instance as defaults, reads the file again and copies matching property values into this
  * instance with _update. The generic Load and ReadFrom overloads only cast that result to the
- * derived type. Save overloads report success as a boxed bool instead of throwing.
+ * derived type. Reload goes the other way: it copies the file's values into the current instance,
+ * names the properties that differed and never writes the file. Save overloads report success as
+ * a boxed bool instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -49,9 +52,11 @@
 
         /// <summary>
         /// Finds matches with nested scans over the two lists from Configurator.GetProperties, so
-        /// the cost grows with the product of their lengths.
-        /// </summary>
-        private void _update(object obj_load)
+        /// the cost grows with the product of their lengths. When changed is given, it receives the
+        /// names of the properties whose values differed, and exceptions reach the caller; without
+        /// it they are swallowed.
+        /// </summary>
+        private void _update(object obj_load, List<string> changed = null)
         {
             try
             {
@@ -63,23 +68,52 @@
                     {
                         if (item.Name != prop_this.Name)
                             continue;
-                        // Properties of the same name and type get the loaded value. Any exception
-                        // is swallowed by the empty catch.
+                        // Properties of the same name and type get the loaded value. One that
+                        // cannot be read or written is passed over, so the rest still get theirs.
                         if (item.PropertyType != prop_this.PropertyType)
                             continue;
-                        prop_this.SetValue(this, item.GetValue(obj_load, null), null);
+                        if (!item.CanRead || !prop_this.CanWrite)
+                            continue;
+                        var value = item.GetValue(obj_load, null);
+                        var differs = changed != null &&
+                                      !_sameValue(prop_this.GetValue(this, null), value);
+                        prop_this.SetValue(this, value, null);
+                        if (differs) changed.Add(item.Name);
                     }
                 }
             }
             catch
             {
-            }
+                if (changed != null) throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserialized collections are always new objects, so collections of the same type are
+        /// compared element by element and in order. Everything else is left to Equals.
+        /// </summary>
+        private static bool _sameValue(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+            var ls_left = left as IEnumerable;
+            var ls_right = right as IEnumerable;
+            if (ls_left == null || ls_right == null) return false;
+            if (left is string || left.GetType() != right.GetType()) return false;
+            var it_left = ls_left.GetEnumerator();
+            var it_right = ls_right.GetEnumerator();
+            while (it_left.MoveNext())
+            {
+                if (!it_right.MoveNext() || !_sameValue(it_left.Current, it_right.Current))
+                    return false;
+            }
+            return !it_right.MoveNext();
         }
 
         /// <summary>
         /// On success returns the freshly deserialized object, not this; of this instance only
         /// FilePath changes. Any exception is logged and gives null, including a failed cast when
-        /// the file holds an object that is not a CustomSerialize.
+        /// the file holds an object that is not a CustomSerialize. Use Reload to refresh this
+        /// instance itself.
         /// </summary>
         public CustomSerialize Load(string filePath)
         {
@@ -142,6 +176,33 @@
         }
 
         /// <summary>
+        /// Reads the file at FilePath again and copies its values into this instance, which keeps
+        /// its own FilePath. Returns the names of the properties that differed, so an empty list
+        /// means nothing new. Null means there is no path, the file could not be read or the copy
+        /// broke off; in the last case values copied before the failure stay. The file is never
+        /// written.
+        /// </summary>
+        public virtual List<string> Reload()
+        {
+            if (string.IsNullOrEmpty(FilePath)) return null;
+            try
+            {
+                var loaded = (CustomSerialize) SerializeHelper.Load(GetType(), FilePath);
+                if (loaded == null) return null;
+                // The file may hold another path, for example after it was copied.
+                loaded.FilePath = FilePath;
+                var changed = new List<string>();
+                _update(loaded, changed);
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True means SerializeHelper.Save returned; false means it threw, and the exception is
         /// dropped without logging.
         /// </summary>
